The slot machine's states live in an enum, but the state machine stores them by name, so every check or change of state converts the value to a string on the spot, with calls like `stateMachine.HasState(State.SPINNING.ToString())`. This appears in nearly twenty places, in spinning, stopping, result handling and init. It makes the spin flow hard to read, and one missed conversion would be easy to miss. I want the machine's own state checks to read directly in terms of `State`. The names stored in the state machine must not change, because other windows check them by those same strings.

Every state operation in this class except `stateMachine.RemoveAllStates()` goes through `stateMachine.HasState`, `StackState` or `RemoveState`, each with an enum member followed by `.ToString()`. The enum's comment says this is deliberate: the state machine works with strings, and several states can be held at once. The conversion itself is fine. The trouble is that it is repeated at every call site. The `isAutoSpinning` getter, `FirstInstructionsComplete`, `OnInstructionsComplete`, `CoSpin`, `CoOnSpinResult` and `Stop` all spell it out. In `CoSpin` alone there are eight of these calls, and the `.ToString()` noise hides the order of checks that its comment says matters.

I want three small private wrappers on `SlotMachine`: `HasState(State)`, `StackState(State)` and `RemoveState(State)`. Each one forwards `p_state.ToString()` to the matching `stateMachine` method. Every call site then reads as `HasState(State.SKIPPING)` or `StackState(State.IDLE)`. I will put them directly under the enum, with a short comment explaining why they exist and that the stored names are unchanged.

I could change `StateMachine` to accept the enum instead, but it is a separate class that probably serves other code with its own string keys. `GameBarWindow` already calls `p_stateMachine.HasState(SlotMachine.State.STOP_AVAILABLE.ToString())` on the public field, so that string interface has to stay as it is. Another option is a table of string constants, but then call sites lose the enum type and the conversion still lives somewhere. The wrappers keep the enum at the call site and the string in one spot. I am making them private so the public surface of `SlotMachine` does not grow. Private also avoids any confusion with `stateMachine`, which stays public and untouched.

The behaviour must be identical, because the wrappers do exactly the same conversion. Take the state check in `CoSpin` after skipping. Today it evaluates `stateMachine.HasState("SPINNING")`. Afterwards `HasState(State.SPINNING)` evaluates the same call with the same argument. In `Stop`, when FORCE_STOPPING is not held, the present code removes "STOP_AVAILABLE" and "AUTO_SPIN" and then stacks "FORCE_STOPPING". The new code performs the same three operations in the same order with the same names. Calling `Stop` a second time still stacks nothing, because `HasState(State.FORCE_STOPPING)` is now true.

`stateMachine.RemoveAllStates()` in the insufficient-balance branch takes no state, so it stays a direct call. The `StackState(State.IDLE)` after it goes through the wrapper. The free-spin detection becomes `p_spinConfig.free = HasState(State.FREE_SPINS)`, with the same result: true exactly when FREE_SPINS is held. The polling loop in `CoOnSpinResult` keeps its comparison against `minimumStopTimeSeconds` unchanged. Only the FORCE_STOPPING test inside its condition is shortened.

There are no edge cases beyond making sure none of the calls is left in the old form. Mixing the two styles would defeat the point. I will convert every enum-based call in the class: the getter, both instruction-complete handlers, all three regions of `CoSpin`, the result coroutine and `Stop`. None of the existing comments describe the string conversion at call sites, so none become false. The enum's remark that code tests membership with `HasState` still holds, and now literally so.

The existing tests should cover this unchanged, since no outcome differs. Two cases are worth pinning down. First, a spin started while FREE_SPINS is stacked marks the config as free and does not debit the balance. Second, calling `Stop` twice leaves exactly one FORCE_STOPPING and clears AUTO_SPIN. A check that `GameBarWindow`'s STOP_AVAILABLE test still sees the state after a result arrives would also confirm that the stored names are intact.

The size of the change is modest: three one-line wrappers plus their comment, and a one-for-one replacement on each state line. The spin flow becomes noticeably easier to follow, because the order of skip, spinning check, balance check and state stacking is readable at a glance.

@@ -90,6 +90,25 @@
 		SKIPPING
 	}
 
+	/// <summary>
+	/// The state machine keys states by name, so these wrappers convert a State to its string in
+	/// one place; the stored names stay exactly what ToString gives, which outside code relies on.
+	/// </summary>
+	private bool HasState (State p_state)
+	{
+		return stateMachine.HasState(p_state.ToString());
+	}
+
+	private void StackState (State p_state)
+	{
+		stateMachine.StackState(p_state.ToString());
+	}
+
+	private void RemoveState (State p_state)
+	{
+		stateMachine.RemoveState(p_state.ToString());
+	}
+
 	public delegate void SlotMachineReelEventHandler (SlotMachine p_slotMachine, SlotMachineReel p_reel);
 	public event SlotMachineReelEventHandler reelPreStopEvent;
 	public void RaiseReelPreStopEvent (SlotMachineReel p_reel)
@@ -186,7 +205,7 @@
 		{
 			// Derived from the state stack rather than a flag, so it reads true while AUTO_SPIN or
 			// FREE_SPINS is on the stack.
-			return stateMachine.HasState(State.FREE_SPINS.ToString()) || stateMachine.HasState(State.AUTO_SPIN.ToString());
+			return HasState(State.FREE_SPINS) || HasState(State.AUTO_SPIN);
 		}
 	}
 
@@ -407,7 +426,7 @@
 		instructionsManager.instructionsCompleteEvent += OnInstructionsComplete;
 		GameBarWindow.instance.Init(this);
 		
-		stateMachine.StackState(State.IDLE.ToString());
+		StackState(State.IDLE);
 		RaiseInitCompleteEvent();
 	}
 
@@ -419,8 +438,8 @@
 	{
 		// Clears the stop-related states so the next spin's result is not released early by a
 		// stale stop.
-		stateMachine.RemoveState(State.FORCE_STOPPING.ToString());
-		stateMachine.RemoveState(State.STOP_AVAILABLE.ToString());
+		RemoveState(State.FORCE_STOPPING);
+		RemoveState(State.STOP_AVAILABLE);
 
 		RaiseSpinCompleteEvent(lastSpinConfig);
 	}
@@ -444,17 +463,17 @@
 		{
 			yield break;
 		}
-		if(stateMachine.HasState(State.SKIPPING.ToString()))
+		if(HasState(State.SKIPPING))
 		{
 			yield break;
 		}
 
-		stateMachine.StackState(State.SKIPPING.ToString());
+		StackState(State.SKIPPING);
 		yield return instructionsManager.CoSkipInstructions();
-		stateMachine.RemoveState(State.SKIPPING.ToString());
+		RemoveState(State.SKIPPING);
 
 		// Cannot spin again until we skip or the reels have stopped
-		if(stateMachine.HasState(State.SPINNING.ToString()))
+		if(HasState(State.SPINNING))
 		{
 			yield break;
 		}
@@ -466,7 +485,7 @@
 		
 		p_spinConfig.startTimeMilliseconds = Tools.CurrentUnixTimestampMilliseconds();
 		// The caller's value is ignored; a spin is free exactly when FREE_SPINS is held.
-		p_spinConfig.free = stateMachine.HasState(State.FREE_SPINS.ToString());
+		p_spinConfig.free = HasState(State.FREE_SPINS);
 
 		// On insufficient balance every state, including AUTO_SPIN, is dropped and only IDLE is
 		// stacked, which ends auto spinning.
@@ -474,7 +493,7 @@
 		{
 			DeltaDNAActionsManager.instance.RequestEngagementPointAction("Client_SlotMachine_Spin_NoMoney", null);
 			stateMachine.RemoveAllStates();
-			stateMachine.StackState(State.IDLE.ToString());
+			StackState(State.IDLE);
 			yield break;
 		}
 		
@@ -483,12 +502,12 @@
 
 		// Drops a FORCE_STOPPING left from the last spin so the new result waits the full minimum
 		// time.
-		stateMachine.RemoveState(State.FORCE_STOPPING.ToString());
+		RemoveState(State.FORCE_STOPPING);
 
 		GameBarWindow.instance.winBox.outcomeValueText.text = string.Empty;
 		instructionsManager.ClearInstructions();
 		
-		stateMachine.StackState(State.SPINNING.ToString());
+		StackState(State.SPINNING);
 		
 		spinStartTime = Time.realtimeSinceStartup;
 
@@ -606,12 +625,12 @@
 	private IEnumerator CoOnSpinResult (JToken p_data, ComManager.RequestConfig p_requestConfig)
 	{
 		// Marks that the result has arrived and a stop can take effect.
-		stateMachine.StackState(State.STOP_AVAILABLE.ToString());
+		StackState(State.STOP_AVAILABLE);
 
 		lastInstructions = (JArray)p_data["instructions"];
 
 		// Polls once per frame until the minimum time has passed or Stop stacks FORCE_STOPPING.
-		while (Time.realtimeSinceStartup - spinStartTime <= minimumStopTimeSeconds && !stateMachine.HasState(State.FORCE_STOPPING.ToString()))
+		while (Time.realtimeSinceStartup - spinStartTime <= minimumStopTimeSeconds && !HasState(State.FORCE_STOPPING))
 		{
 			yield return new WaitForEndOfFrame();
 		}
@@ -626,12 +645,12 @@
 	/// </summary>
 	public void Stop()
 	{
-		stateMachine.RemoveState(State.STOP_AVAILABLE.ToString());
-		stateMachine.RemoveState(State.AUTO_SPIN.ToString());
-
-		if (!(stateMachine.HasState(State.FORCE_STOPPING.ToString())))
-		{
-			stateMachine.StackState(State.FORCE_STOPPING.ToString());
+		RemoveState(State.STOP_AVAILABLE);
+		RemoveState(State.AUTO_SPIN);
+
+		if (!HasState(State.FORCE_STOPPING))
+		{
+			StackState(State.FORCE_STOPPING);
 		}
 	}
 
